The role list can be narrowed only through optional query parameters, and a parameter name the API does not know is silently ignored. A client that asks for roleType instead of rolesType gets a normal answer with the type filter missing, and nothing shows the mistake. Please give the two most telling filters addresses of their own: GET Server-Roles/types/{rolesType} for the roles of one type, and GET Server-Roles/cluster-enabled for the cluster enabled ones. The remaining filters should stay optional there. Existing requests to the role list must keep working exactly as they do now.

GetRoles takes rolesType, roleName and clusterEnabled, each with a default, and hands them straight to rolesTransaction.GetRoles. Since all three are optional, Web API picks the action whether or not the query supplies them, and it does not object to query names that match no parameter. A misspelled filter is therefore indistinguishable from no filter. The slip is an easy one to make: the parameter is rolesType with an s, its own documentation calls it the "role type", and the neighbouring parameter is roleName without an s.

Two requests show it. With ?rolesType=Web the transaction is called with "Web", "" and false. With ?roleType=Web it is called with "", "" and false, which is the same call a bare request makes, and the status is still OK. The client has no sign that its filter was dropped. Once the type sits in the path, types/Web calls the transaction with "Web", "" and false, while a misspelled segment such as type/Web does not match the new route and so cannot quietly turn into the unfiltered list.

One way out would be to reject unknown query names in GetRoles, or to accept roleType as an alias. Rejecting would break any caller that sends an extra parameter today and gets an answer, and an alias covers only the one spelling I happen to think of. Separate addresses leave the present contract alone and make the filter part of what is being asked for. I could also put a second Route attribute on GetRoles, but rolesType would then still carry its empty default in the signature, although on that address it is mandatory. A small action with a required parameter states the contract better.

Both new actions delegate to GetRoles instead of calling the transaction themselves, so the status code and the shape of the answer are the same on all three addresses. For the cluster enabled address the last argument is simply true: cluster-enabled?rolesType=Web ends in a call with "Web", "" and true. That action has no clusterEnabled parameter, so a stray clusterEnabled=false in the query changes nothing there, and I want the documentation to say so. The optional filters that remain on the new addresses can still be misspelled; the gain is limited to the filter that the address itself names, and the comment on GetRoles should not promise more than that.

The path form has limits. A type containing a slash does not fit into one segment, so such a type still has to go through the query parameter, which remains available. A catch-all segment would lift that restriction, but it would also swallow any deeper address under types that has no route of its own, so I prefer the plain segment. An empty segment does not match, because rolesType has no default on that route. A request that gives rolesType in the path and a different one in the query contradicts itself; the framework's binding order settles it, and I would check that outcome before relying on it.

ValidateRights sits on the class, so it applies to the new actions without further work. If it looks up permissions by action or by address, the new ones probably need an entry there, which still has to be checked. I leave both routes unnamed, because route names have to be unique across the whole application and nothing needs to build links to these addresses yet. The class summary should mention the new addresses, since it already explains how the prefix is reached.

Tests with a substitute transaction should pin the arguments: "Web", "" and false for the type address, the same with true as the last value when clusterEnabled=true is added, and true for the cluster enabled address even when the query says false. These should go through real routing, because calling the methods directly would not prove the templates. One more test should hold the bare list at "", "" and false, so that the existing behaviour stays fixed.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Route prefixes match case-insensitively, so "server-roles" reaches this controller as well.
+    /// The role list is served at the prefix itself, with optional filters in the query, by type
+    /// under "types/{rolesType}" and with the cluster enabled filter set under "cluster-enabled".
     /// </summary>
     [RoutePrefix("Server-Roles")]
     [ValidateRights]
@@ -33,7 +35,10 @@
         }
 
         /// <summary>
-        /// Method to retrieve all available roles
+        /// Method to retrieve all available roles.
+        /// A query parameter with an unknown name is ignored, not rejected, so a misspelled filter
+        /// has no effect. GetRolesByType and GetClusterEnabledRoles carry their own filter in the
+        /// address, where it cannot get lost that way.
         /// </summary>
         /// <param name="roleName">search filter for role name(optional)</param>        
         /// <param name="rolesType">search filter for role type(optional)</param>
@@ -47,6 +52,21 @@
         }
 
         /// <summary>
+        /// Method to retrieve the roles of one type, the type being part of the address.
+        /// A type that contains a slash does not fit there and has to go through GetRoles.
+        /// </summary>
+        /// <param name="rolesType">role type to retrieve</param>
+        /// <param name="roleName">search filter for role name(optional)</param>
+        /// <param name="clusterEnabled">search filter for cluster enabled(optional)</param>
+        /// <returns>HttpResponseMessage instance</returns>
+        [Route("types/{rolesType}")]
+        [HttpGet]
+        public HttpResponseMessage GetRolesByType(string rolesType, string roleName = "", bool clusterEnabled = false)
+        {
+            return GetRoles(rolesType, roleName, clusterEnabled);
+        }
+
+        /// <summary>
         /// Method to retrieve stats for role
         /// </summary>
         /// <returns>HttpResponseMessage instance</returns>
@@ -57,5 +77,19 @@
         {
             return CreateResponse(HttpStatusCode.OK, serverRolesTransaction.GetRolesStats());
         }
+
+        /// <summary>
+        /// Method to retrieve roles with the cluster enabled filter always set.
+        /// A clusterEnabled value in the query has no effect here.
+        /// </summary>
+        /// <param name="rolesType">search filter for role type(optional)</param>
+        /// <param name="roleName">search filter for role name(optional)</param>
+        /// <returns>HttpResponseMessage instance</returns>
+        [Route("cluster-enabled")]
+        [HttpGet]
+        public HttpResponseMessage GetClusterEnabledRoles(string rolesType = "", string roleName = "")
+        {
+            return GetRoles(rolesType, roleName, true);
+        }
     }
 }
